When key focus comes back to a list, it always returns to the item that was focused last, and goes elsewhere only if that item can no longer take focus. Screens that want a row to restart at its first item, or at the first item fully on screen, cannot ask for that and have to work around the list. Let each list choose where focus lands on entry. Lists that choose nothing must behave as they do today. Focus explicitly requested for an item, by call or by tap, must still land on that item.

When the list gains focus, it reads FocusedGroupIndex and FocusedItemIndex from scrollableView and treats that pair as the target. Only if IsItemFocusable rejects the pair does it look further. It then asks for the first completely visible item and, if that one is itself unfocusable, searches onward in the direction of the key that brought focus in. So there is exactly one entry rule, remember the last item, with a repair path for when the remembered item has gone bad.

That rule suits a long browsing row but not a row that should start over each time. Take one group of ten focusable items where (0,7) was focused last and the first completely visible item is (0,4). Focus leaves and returns, the remembered pair passes the check, and the FocusMoveIn event and the focus both go to (0,7). Nothing a caller can set makes that (0,4) or (0,0).

A screen can work around this by moving the remembered index while the list is unfocused, but that has to be timed around every exit. A subclass can also override OnFocusGained, and NScrollViewV does override it, though I would have to check for what reason. Neither is a good answer for a choice that belongs to the list, so I want a per-list setting with three values: last focused, first completely visible, and first item. The existing PointingBehavior and PointingBehaviorMode pair gives me a naming pattern, hence FocusInBehavior and FocusInBehaviorMode.

LastFocused has to be the default and has to give the same results as today, including the odd corners. One of them is that the present fallback ignores what FindNextFocusableItemIndex returns and takes its out indices regardless. I keep that when the remembered item is unfocusable, because changing where an existing list lands is not what is being asked for. The log message about the previous index no longer being focusable also stays, and is still written only when that statement is true.

The selection logic moves out of OnFocusGained into ResolveFocusInItem. With three behaviours, an explicit request and the old fallback, leaving it inline would bury the event and the UpdateFocus call. The resolver fills in two indices before the FocusMoveIn event goes out, so listeners are still told the index that will really be focused. Moving the focus a second time after the old logic ran would be simpler to write, but listeners would hear about the wrong item first.

The awkward part is explicit requests. When SetFocusTo is called on an unfocused list, the requested index is recorded first and the list is then made the focus view, which presumably leads into OnFocusGained. From there, a requested index looks exactly like a remembered one. Under FirstItem, a call for (0,6) would end on (0,0), which is plainly wrong. A tap on an unfocused list has the same shape: the tapped pair is written into scrollableView and then SetCurrentFocusView is called.

I therefore need one bit that says the recorded index was asked for. Both paths set isFocusInItemRequested just before moving key focus, and the resolver reads it once, clears it, and uses LastFocused for that entry. I considered clearing it in the caller right after SetCurrentFocusView returns, but that is only right if the focus callback runs synchronously, and I would rather not depend on that. Consuming it on entry works either way.

The bit can go stale if the focus move fails. The next entry then lands on the requested item, which I find reasonable, since someone did ask for it. Two situations should still drop it. If a subclass handles focus gain without the base method, nothing consumes the bit, so OnFocusLost clears it. If the bridge is unbound, the index refers to old data, so UnbindBridge clears it too.

For FirstItem I walk groups and items in order and take the first one that is both valid and focusable, the same two checks SetFocusTo applies to an index. Starting blindly at (0,0) would fail for an empty first group or a leading unfocusable item. If group 0 is empty and item 0 of group 1 is unfocusable, the walk gives (1,1). The key direction is deliberately not used here, because entering with Up should still reach the head of the list. The cost is a linear scan that ends at the first hit, so it is only long when many leading items are unfocusable.

For FirstVisible I reuse the existing fallback steps. In the ten item example the result becomes (0,4). If (0,4) is unfocusable, the search goes on in the entry key's direction, exactly as the repair path does now. There is one difference: when that search finds nothing and the remembered item is still focusable, the remembered item wins. Jumping to indices from a failed search would be worse than staying on a good item, and today's lists never reach that combination because they stop as soon as the remembered item is focusable.

The remaining corners settle by falling through. With no bridge or no groups, the walk reports nothing found and the code continues on the path LastFocused takes. With no valid first visible item, the remembered pair is kept, as now. If every item is unfocusable, FirstItem finds nothing and behaves as the default does.

The comment in OnFocusLost says the index is kept for the next focus-in. The index is still kept, but whether the next entry uses it now depends on the setting, so the comment has to say that. Assigning the setting causes no movement by itself. It is read only on entry, so changing it on a focused list takes effect the next time focus comes in.

I do not know whether another path, such as mouse hover, also writes the focused index and then pulls key focus to the list. With the default that would be harmless. With the other two values such a path would need to raise the same bit, so that still has to be checked before a screen combines them with a pointer.

Tests should pin the default first: a focusable remembered (0,7) returns to (0,7), and an unfocusable one goes to the first completely visible item. Then (0,4) and (0,0) for the two new values, and (1,1) for the empty group case. A request for (0,6) under FirstItem must land on (0,6), while the following exit and entry must give (0,0), which proves the bit is used only once. Each case should also compare the indices carried by the FocusMoveIn event with the final focus.

@@ -41,6 +41,10 @@
 			// current focus view directly, so SetFocus is used instead.
 			if (! IsFocused)
 			{
+				// UpdateFocus has already recorded the index passed to SetFocusTo; FocusInBehavior
+				// must not replace it when the focus arrives.
+				isFocusInItemRequested = true;
+
 				if (! Focusable)
 					SetFocus();
 				else
@@ -361,32 +365,7 @@
 			scrollableView.focusMovedIn = true;
 
 
-			int groupIndex = scrollableView.FocusedGroupIndex;
-			int itemIndex = scrollableView.FocusedItemIndex;
-
-			// A remembered focus index can stop being focusable while focus was away, so focus
-			// falls back to the first completely visible item, or to the next focusable one from
-			// it in the direction of the key that brought focus in. If that first item index is
-			// invalid, the unfocusable remembered index is kept.
-			if (! IsItemFocusable(groupIndex, itemIndex))// before focus change, first item position is adjusted with focus moving in key.
-			{
-				int first_groupIndex, first_itemIndex;
-				scrollableView.GetFirstCompletelyVisibleItem(out first_groupIndex, out first_itemIndex);
-				FluxLogger.InfoP("[%d1] Previous focus index %d2,%d3 is not focusable now !! Current first visible item index %d4,%d5.",
-					this.ID, groupIndex, itemIndex, first_groupIndex, first_itemIndex);
-				if (IsValidItemIndex(first_groupIndex, first_itemIndex))
-				{
-					if (! ownBridge.IsItemFocusable(first_groupIndex, first_itemIndex))
-					{
-						FindNextFocusableItemIndex(first_groupIndex, first_itemIndex, GetNextKeyName(), out groupIndex, out itemIndex);
-					}
-					else
-					{
-						groupIndex = first_groupIndex;
-						itemIndex = first_itemIndex;
-					}
-				}
-			}
+			ResolveFocusInItem(out int groupIndex, out int itemIndex);
 
 			// Listeners receive FocusMoveIn with the index that will actually be focused, before
 			// UpdateFocus applies it.
@@ -407,7 +386,9 @@
 			scrollableView.focusMovedOut = true;
 
 			// Focus is cleared on the current item before FocusMoveOut is sent, so handlers see
-			// the item already unfocused while the index itself is kept for the next focus-in.
+			// the item already unfocused. The index itself is kept; FocusInBehavior decides whether
+			// the next focus-in uses it. A focus request nobody consumed ends here.
+			isFocusInItemRequested = false;
 			UpdateFocus(scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex, false, true);
 
 			FluxLogger.InfoP("[%d1] send ListEventType.FocusMoveOut event for %d2,%d3",
@@ -456,6 +437,29 @@
 		}
 
 		/// <summary>
+		/// Which item takes the focus when the key focus enters the list.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enum FocusInBehaviorMode
+		{
+			/// <summary>The item focused last, or a visible one if it is not focusable any more.</summary>
+			LastFocused,
+			/// <summary>The first completely visible item, or the next focusable one from it.</summary>
+			FirstVisible,
+			/// <summary>The first focusable item of the whole list.</summary>
+			FirstItem
+		}
+
+		/// <summary>
+		/// Which item takes the focus when the key focus enters the list. The default is LastFocused.
+		/// </summary>
+		/// <remarks>
+		/// Applied at the next focus-in. An item requested by SetFocusTo() or by a tap takes precedence.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public FocusInBehaviorMode FocusInBehavior { get; set; } = FocusInBehaviorMode.LastFocused;
+
+		/// <summary>
 		/// Gets the current focused item's index.
 		/// </summary>
 		/// <remarks>
@@ -749,6 +753,9 @@
 
 			EventManager.ClearIdleEvents(ID);
 
+			// A pending focus request points into the data of the bridge being dropped.
+			isFocusInItemRequested = false;
+
 			// Items are cleared and recyclers purged of this bridge's entries before the reference
 			// is dropped; the recyclers need the bridge to identify them.
 			ClearItems(false);
@@ -780,6 +787,8 @@
 			{
 				scrollableView.FocusedGroupIndex = groupIndex;
 				scrollableView.FocusedItemIndex = itemIndex;
+				// The tapped item is an explicit target, so FocusInBehavior must not replace it.
+				isFocusInItemRequested = true;
 
 				FocusManager.Instance.SetCurrentFocusView(this);
 
@@ -855,6 +864,90 @@
 			}
 		}
 
+		// True while the recorded focus index was explicitly asked for and the focus has not
+		// arrived yet.
+		private bool isFocusInItemRequested = false;
+
+		/// <summary>
+		/// Decides which item takes the focus when the key focus enters the list.
+		/// </summary>
+		void ResolveFocusInItem(out int groupIndex, out int itemIndex)
+		{
+			groupIndex = scrollableView.FocusedGroupIndex;
+			itemIndex = scrollableView.FocusedItemIndex;
+
+			// An explicit request wins over the configured behavior, but only for one focus-in.
+			FocusInBehaviorMode behavior = isFocusInItemRequested ? FocusInBehaviorMode.LastFocused : FocusInBehavior;
+			isFocusInItemRequested = false;
+
+			if (behavior == FocusInBehaviorMode.FirstItem
+				&& FindFirstFocusableItemIndex(out int head_groupIndex, out int head_itemIndex))
+			{
+				groupIndex = head_groupIndex;
+				itemIndex = head_itemIndex;
+				return;
+			}
+
+			bool isFocusable = IsItemFocusable(groupIndex, itemIndex);
+			if (isFocusable && behavior != FocusInBehaviorMode.FirstVisible)
+			{
+				return;
+			}
+
+			// before focus change, first item position is adjusted with focus moving in key.
+			scrollableView.GetFirstCompletelyVisibleItem(out int first_groupIndex, out int first_itemIndex);
+			if (! isFocusable)
+			{
+				FluxLogger.InfoP("[%d1] Previous focus index %d2,%d3 is not focusable now !! Current first visible item index %d4,%d5.",
+					this.ID, groupIndex, itemIndex, first_groupIndex, first_itemIndex);
+			}
+
+			// Without a valid visible item the remembered index is kept, focusable or not.
+			if (! IsValidItemIndex(first_groupIndex, first_itemIndex))
+			{
+				return;
+			}
+
+			if (ownBridge.IsItemFocusable(first_groupIndex, first_itemIndex))
+			{
+				groupIndex = first_groupIndex;
+				itemIndex = first_itemIndex;
+				return;
+			}
+
+			// A remembered item that is still focusable is better than a search that found nothing.
+			bool found = FindNextFocusableItemIndex(first_groupIndex, first_itemIndex, GetNextKeyName(),
+				out int next_groupIndex, out int next_itemIndex);
+			if (found || ! isFocusable)
+			{
+				groupIndex = next_groupIndex;
+				itemIndex = next_itemIndex;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first focusable item of the list, skipping empty groups and unfocusable items.
+		/// </summary>
+		bool FindFirstFocusableItemIndex(out int groupIndex, out int itemIndex)
+		{
+			int groupCount = ownBridge != null ? ownBridge.GetGroupCount() : 0;
+			for (groupIndex = 0; groupIndex < groupCount; groupIndex++)
+			{
+				int itemCount = ownBridge.GetItemCount(groupIndex);
+				for (itemIndex = 0; itemIndex < itemCount; itemIndex++)
+				{
+					if (IsValidItemIndex(groupIndex, itemIndex) && IsItemFocusable(groupIndex, itemIndex))
+					{
+						return true;
+					}
+				}
+			}
+
+			groupIndex = -1;
+			itemIndex = -1;
+			return false;
+		}
+
 		bool ProcessKeyEvent(string keyPressedName)
 		{
 			bool found = FindNextFocusableItemIndex(scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex,
